An observation time can only be typed in UTC, UT1, TT, GAT, LAT or LMT. Times from ephemeris work and from atomic clocks, given in TDB or TAI, have to be converted by hand first, and it is easy to get the leap-second offset or the few-millisecond TDB term wrong. Both should be accepted as typed scales. Any time should also be readable in every scale (UTC, TAI, TT, TDB, UT1, GAT, LMT, LAT), not only the one it was typed in. Existing scales, their ordering and their printed form must not change.

Today `ObsTime` knows six scales. The constructor turns the typed `JulianDate` into UT1 and TT with a switch over `TimeScale`. UTC goes through UT1-UTC and `Utc.TaiMinusUtc`, TT through Delta T, and the apparent solar scales through `ut1FromGat`. TDB is only ever derived at the end, by `tdb()`. `ToString` has its own switch that rebuilds the typed value from UT1 and TT. There is no way to enter TAI or TDB, and no way to ask for the time in a scale other than the one it was typed in. Apart from the fixed properties UT1, TT and TDB, the only other readout is `GreenwichApparentTime()`.

I add TAI and TDB to the enum at the end, after LMT. That keeps the numeric values of the existing members, because a dialog or saved setting may well use them as indices. Every existing constructor path and the UT1, TT and TDB properties stay as they are.

TAI is the easy one for TT, which is simply typed plus the 32.184 s already held in `_ttMinusTai`. For UT1 I follow what the UTC case does rather than going straight to Delta T. When UT1-UTC is known, UTC is recovered from TAI and UT1-UTC is added to it. That makes a TAI entry and the equivalent UTC entry produce the same UT1, which matters because Delta T is only a model while UT1-UTC is a measured value. The constructor comment already says UT1-UTC is null for epochs with no UTC. In that case TAI falls back to UT1 = TT - Delta T, the same as the TT scale.

Getting UTC from TAI needs care, because `Utc.TaiMinusUtc` is indexed by UTC, not TAI. A single lookup at the TAI date gives the wrong offset in the last 36 or so seconds before a leap, because TAI has already crossed midnight while UTC has not. So I look it up once at the TAI date, subtract, and look it up again at the UTC that results. For a TAI instant 10 s after midnight on a leap day, the first guess is 27 s before midnight. That gives the old offset, and the second subtraction lands correctly on 23:59:34 UTC. The leap second itself has no `JulianDate` in UTC. A TAI instant inside it comes out as the first second of the next day, and I say so in the comment rather than pretend otherwise.

TDB as input has no closed form. `DeltaT.TdbMinusTt` takes TT and UT1 and, for a topocentric observer, the longitude and ITRS vector. I split the body of `tdb()` into a helper that gives TDB for any TT and UT1, keeping the geocentric branch for a null observer exactly as now. `tdb()` becomes a one-line call of that helper. The inverse is then a fixed-point iteration with the same shape as `ut1FromGat`: TT = typed TDB - (TDB(TT) - TT), with UT1 taken as TT less Delta T at each step. TDB - TT stays under 2 ms and its rate is about 3e-10, so the second step already moves by a negligible amount. I keep the 1e-10 day tolerance and the ten-pass cap from the GAT solver for consistency.

I compute the TDB - TT step as a difference of two `JulianDate`s, the way `DeltaT()` does. That way I never need to know the raw return type of the library call.

For reading the time back, `ToString` already encodes the rule for each scale. I lift that switch into a public method that returns the `JulianDate` in any requested scale. It gains TAI (TT less 32.184 s) and TDB (the stored `_tdb`), and `ToString` becomes a call to it for `_scale`. For the six existing scales each branch is the same expression as before: UTC is UT1 less UT1-UTC, LMT is UT1 plus longitude, LAT is GAT plus longitude. The printed strings therefore do not change.

One case of the new method cannot happen in `ToString`: asking for UTC when the time was built without UT1-UTC. For the typed scale that cannot arise, since the UTC constructor path requires UT1-UTC. For an arbitrary request it can. Subtracting a null Duration would fail somewhere inside the library with an unhelpful error, so I throw an `InvalidOperationException` that says UTC needs UT1-UTC. LMT and LAT still need an observer; the summary states that, as `longitude()` already assumes one.

I considered simply adding TAI and TDB branches to the two existing switches and leaving the readout alone. But then the rule for expressing the time in a scale would stay private and duplicated in spirit by callers. The form code already builds UT1, TT, TDB and GAT lines from the properties, and it would probably want TAI or UTC lines the same way. One method that answers for every scale keeps that rule in one place.

An example of the TAI path: typing 2026 Dec 14 03:20:37.0 TAI with TAI-UTC at 37 s. TT comes out as 03:21:09.184. UTC is 03:20:00.0, and UT1 is that plus the given UT1-UTC. Reading back in TAI returns 03:20:37.0, and `ToString` prints it with " TAI". Under the present lines this input cannot be expressed at all; the nearest is typing 03:20:00.0 UTC by hand.

An example of the TDB path: typing 2026 Dec 14 12:00:00 TDB in mid-December, when TDB - TT is negative by roughly half a millisecond. The solver returns a TT about that much later than the typed time. `_tdb`, recomputed from it by the same helper, reproduces the typed instant to well under the tolerance, so the printed TDB matches what was typed. UT1 is then TT less the Delta T passed in.

The class summary and the constructor comment both describe which scale uses which link. I rewrite them so they mention TAI through UTC or Delta T, the TDB iteration, and that the time can be read in every scale. Elsewhere, the time dialog probably needs to offer the two new scales, and the form's output may print TDB twice when TDB was typed. Both are outside this class and still have to be checked.

Tests should pin down several things. A TAI entry with UT1-UTC given should yield the same UT1 and TT as the equivalent UTC entry. A TAI entry without UT1-UTC should give TT - UT1 equal to the Delta T passed in. A TDB entry should round-trip through `ToString` and through the TDB property to within microseconds. Requesting UTC from a time built with null UT1-UTC should raise the new exception. Finally, `ToString` for the existing six scales should give the same strings as the current tests expect.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// The time of an observation in the scale it was typed in, with UT1, TT and TDB. UTC gives
-    /// UT1 from UT1-UTC and TT from the leap-second table; the other scales use Delta T. LMT and
-    /// LAT are UT1 and GAT moved by the observer's east longitude; GAT is UT1 plus the equation
-    /// of time, so GAT and LAT are solved for UT1 by iteration.
+    /// UT1 from UT1-UTC and TT from the leap-second table. TAI gives TT by adding 32.184 s, and
+    /// UT1 through UTC when UT1-UTC is known. TDB is solved for TT by iteration. Every other
+    /// scale, and TAI without UT1-UTC, links UT1 and TT by Delta T. LMT and LAT are UT1 and GAT
+    /// moved by the observer's east longitude; GAT is UT1 plus the equation of time, so GAT and
+    /// LAT are solved for UT1 by iteration. The time can be read back in any of the scales.
     /// </summary>
     class ObsTime
     {
-        public enum TimeScale { UTC, UT1, TT, GAT, LAT, LMT }
+        public enum TimeScale { UTC, UT1, TT, GAT, LAT, LMT, TAI, TDB }
 
         private static readonly Duration _ttMinusTai = new Duration(32.184 / 86400.0);
 
@@ -26,7 +28,8 @@
         private readonly JulianDate _tdb;
 
         /// <summary>
-        /// The fields are in the given scale; UT1-UTC is null where there is no UTC (epochs).
+        /// The fields are in the given scale; UT1-UTC is null where there is no UTC (epochs),
+        /// and a typed TAI then takes UT1 from Delta T.
         /// </summary>
         public ObsTime(TimeScale scale, TimeFields fields, Duration deltaT, Duration ut1MinusUtc,
             ObsLatLon observer, JplEphemeris ephemeris)
@@ -48,6 +51,14 @@
                 case TimeScale.TT:
                     _tt = typed;
                     _ut1 = typed - deltaT;
+                    break;
+                case TimeScale.TAI:
+                    _tt = typed + _ttMinusTai;
+                    _ut1 = ut1MinusUtc == null ? _tt - deltaT : utcFromTai(typed) + ut1MinusUtc;
+                    break;
+                case TimeScale.TDB:
+                    _tt = ttFromTdb(typed, deltaT);
+                    _ut1 = _tt - deltaT;
                     break;
                 default:
                     if (scale == TimeScale.UT1)
@@ -89,30 +100,45 @@
 
         public JulianDate GreenwichApparentTime() { return _ut1 + equationOfTime(_ut1, _tt); }
 
+        /// <summary>
+        /// The time in any scale. UTC needs UT1-UTC, so it is not defined for epochs; LMT and
+        /// LAT need the observer.
+        /// </summary>
+        public JulianDate TimeIn(TimeScale scale)
+        {
+            switch (scale)
+            {
+                case TimeScale.UTC:
+                    if (_ut1MinusUtc == null)
+                        throw new InvalidOperationException("UTC is not defined without UT1-UTC.");
+                    return _ut1 - _ut1MinusUtc;
+                case TimeScale.TAI: return _tt - _ttMinusTai;
+                case TimeScale.TT: return _tt;
+                case TimeScale.TDB: return _tdb;
+                case TimeScale.LMT: return _ut1 + longitude();
+                case TimeScale.GAT: return GreenwichApparentTime();
+                case TimeScale.LAT: return GreenwichApparentTime() + longitude();
+                default: return _ut1;
+            }
+        }
+
         /// <summary>The time in the scale it was typed in, e.g. "2026 Dec 14 03:20:26.1 UT1".</summary>
         public override string ToString()
         {
-            JulianDate time;
-            switch (_scale)
-            {
-                case TimeScale.UTC: time = _ut1 - _ut1MinusUtc; break;
-                case TimeScale.TT: time = _tt; break;
-                case TimeScale.LMT: time = _ut1 + longitude(); break;
-                case TimeScale.GAT: time = GreenwichApparentTime(); break;
-                case TimeScale.LAT: time = GreenwichApparentTime() + longitude(); break;
-                default: time = _ut1; break;
-            }
-            return new TimeFields(time, _resolution, _julianCalendar).ToString() + " " + _scale;
+            return new TimeFields(TimeIn(_scale), _resolution, _julianCalendar).ToString() + " " + _scale;
         }
 
         private Duration longitude() { return new Duration(_observer.Lon / (2.0 * Math.PI)); }
 
-        private JulianDate tdb()
+        private JulianDate tdb() { return tdbFromTt(_tt, _ut1); }
+
+        /// <summary>TDB at the given TT and UT1, at the observer or else at the geocenter.</summary>
+        private JulianDate tdbFromTt(JulianDate tt, JulianDate ut1)
         {
             if (_observer == null)
-                return _tt + HirosePS.SofaJpl.DeltaT.TdbMinusTt(_tt, _ut1, 0.0, new Vector(0, 0, 0));
+                return tt + HirosePS.SofaJpl.DeltaT.TdbMinusTt(tt, ut1, 0.0, new Vector(0, 0, 0));
             Vector itrs = new Topocenter(_observer.Lat, _observer.Lon, _observer.Height).ToVector();
-            return _tt + HirosePS.SofaJpl.DeltaT.TdbMinusTt(_tt, _ut1, _observer.Lon, itrs);
+            return tt + HirosePS.SofaJpl.DeltaT.TdbMinusTt(tt, ut1, _observer.Lon, itrs);
         }
 
         /// <summary>
@@ -141,5 +167,34 @@
             }
             return ut1;
         }
+
+        /// <summary>
+        /// TT from TDB: TDB - TT is under 2 ms and changes slowly, so TT = TDB - (TDB - TT)
+        /// settles in two or three steps. UT1 for the topocentric terms is TT less Delta T.
+        /// </summary>
+        private JulianDate ttFromTdb(JulianDate tdbTime, Duration deltaT)
+        {
+            JulianDate tt = tdbTime;
+            for (int i = 0; i < 10; i++)
+            {
+                JulianDate next = tdbTime - (tdbFromTt(tt, tt - deltaT) - tt);
+                bool done = Math.Abs((next - tt).Days) < 1e-10;
+                tt = next;
+                if (done) break;
+            }
+            return tt;
+        }
+
+        /// <summary>
+        /// UTC from TAI. The leap-second table is indexed by UTC, so TAI-UTC is looked up at a
+        /// first guess and again at the UTC it gives; the step then falls where UTC changes.
+        /// A TAI instant within a leap second has no UTC date and comes out as the first second
+        /// of the next day.
+        /// </summary>
+        private static JulianDate utcFromTai(JulianDate tai)
+        {
+            JulianDate utc = tai - Utc.TaiMinusUtc(tai);
+            return tai - Utc.TaiMinusUtc(utc);
+        }
     }
 }
